The account switcher event stores its account and notification counts as strings, so every caller holding a whole number has to turn it into text first, and nothing keeps that text uniform. Let callers record the accounts shown, the logged-in accounts and the notification counts directly from whole numbers, always as plain culture-independent digits, with an unknown count left unset. Existing string assignments must keep working.

The switcher event declares its count properties as String. BridgesSwitcherTargetAccountNotifCount is a good example: by name it is a number, but it sits beside BridgesSwitcherTargetAccount with the same type and an open setter. A caller that holds an integer must therefore choose a text form before assigning it. The property accepts whatever it is given, so "1200", "1,200" and " 1200" are all equally valid to the class, although only the first is sensible for a count that someone will later compare or add up.

The obvious alternative is to retype these properties as Int64?. I am not doing that. It would break any code that assigns strings today, and it would probably alter how the values are written out, which is a format the receiving side may depend on. Keeping the properties as they are and adding number-taking methods next to them solves the awkwardness without touching either. I group the methods by what is known together: accounts shown, logged-in accounts, and notification counts. The total of accounts shown is its own argument rather than a sum of the two per-service counts, because nothing in these lines says that those two make up the whole total.

All three methods go through one private formatter, so the text rule lives in a single place. It uses the invariant culture, which is why System.Globalization has to be imported beside System. For ordinary non-negative integers the default conversion already gives plain digits; the explicit culture matters for the minus sign, which some cultures render differently, and it states the intent. I do not reject or clamp negative numbers: an event record should carry what it was handed, and a silent correction would hide a caller's mistake.

Take a target count of 1200 with an unknown inactive count. Today the caller converts the number itself, and a grouped conversion under an English culture stores "1,200" in BridgesSwitcherTargetAccountNotifCount. With SetNotifCounts(null, 1200) the property holds "1200" and the inactive count holds null. A zero is different from an unknown: SetNotifCounts(0, 0) stores "0" in both, so a real zero stays distinct from no value. Passing null also clears a string assigned earlier, since each method assigns every property in its group. A caller who wants to change just one of them can still use its setter.

A test should pin down that each argument lands in the matching property, because arguments of the same type are easy to swap; distinct values such as 3, 1 and 2 for the accounts shown would expose that. It should also cover null, zero and a number above a thousand, and run a negative number under a culture with an unusual minus sign. One more check is that a directly assigned string still reads back unchanged.

@@ -8,6 +8,7 @@
  * Enum.CompanionInviteOriginType resolve there rather than to System.Enum.
  */
 using System;
+using System.Globalization;
 
 namespace DorraBex
 {
@@ -200,6 +201,42 @@
                 public String BridgesSwitcherSwitchType { get; set; }
                 public String BridgesSwitcherTargetAccount { get; set; }
                 public String BridgesSwitcherTargetAccountNotifCount { get; set; }
+
+                /// <summary>
+                /// Records how many accounts the switcher showed. The total is given separately
+                /// and is not derived from the other two counts. A null count is stored as null.
+                /// </summary>
+                public void SetAccountsShown(Int64? total, Int64? fbCount, Int64? igCount)
+                {
+                    this.BridgesSwitcherNumAccountsShown = FormatCount(total);
+                    this.BridgesSwitcherNumFacebookAccountsShown = FormatCount(fbCount);
+                    this.BridgesSwitcherNumInstagramAccountsShown = FormatCount(igCount);
+                }
+
+                /// <summary>
+                /// Records how many accounts are logged in. A null count is stored as null.
+                /// </summary>
+                public void SetLoggedInAccounts(Int64? fbCount, Int64? igCount)
+                {
+                    this.BridgesSwitcherNumFbLoggedInAccounts = FormatCount(fbCount);
+                    this.BridgesSwitcherNumIgLoggedInAccounts = FormatCount(igCount);
+                }
+
+                /// <summary>
+                /// Records the notification counts of the inactive and the target account. A null
+                /// count is stored as null.
+                /// </summary>
+                public void SetNotifCounts(Int64? inactiveCount, Int64? targetCount)
+                {
+                    this.BridgesSwitcherInactiveWaAccountNotifCount = FormatCount(inactiveCount);
+                    this.BridgesSwitcherTargetAccountNotifCount = FormatCount(targetCount);
+                }
+
+                // Plain digits without grouping, the same under every culture.
+                private static String FormatCount(Int64? count)
+                {
+                    return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+                }
 
                 /// <summary>
                 /// Fixed constant for this class, distinct from the others in the file.
